The food buttons spell out the same rules again and again. Recording a choice and setting the three shadows is written in full four times, once at start and once per food on click. Moving the button vertically is written three times, with the slide height and step repeated as bare numbers. A new food or a retuned slide means matching changes in several places, and a missed one leaves a wrong shadow or stop. Each rule should be stated once, with no visible difference: same choices, shadows, heights, speed and overshoot as today.

I start with what a choice consists of. Choosing a food means storing its name in main.comidaEscolhida, disabling the SpriteRenderer of that food's shadow and enabling the other two. The present code never says this as a rule. It says it as outcomes: four lines for meat in Start, the same four again for meat in OnMouseDown, then four for "maca" and four for "cafe", each with its own pattern of true and false.

That layout is what makes the code fragile. To see that the "maca" block is right I have to read three long casts and check that the single false sits on sombraMaca. A fourth food would need one more line in each of the four blocks plus a block of its own, and forgetting one would leave a shadow in whatever state the previous click gave it. Nothing would fail loudly; the screen would just be wrong.

The movement has the same trouble. Start reads the position into a Vector3, lowers y by 5 and writes it back. The two branches of FixedUpdate do the same with plus 0.3f and minus 0.3f, going through locals called newlalpha1 and newlalpha2 that hold a height, not an alpha. The 5 in Start also has to agree with the 5 in the posy - 5 bound, and the upward 0.3f presumably should agree with the downward one, yet nothing ties either pair together.

So I want three small private methods. EscolherComida takes a food name, stores it and sets every shadow by one comparison: a shadow is visible when its food is not the chosen one. MostrarSombra holds the renderer cast. MoverVertical adds a signed distance to y and writes the position back. The food names, the slide height and the step become private constants, because the names are now both passed in and compared, and a typo in one literal would quietly leave a shadow showing.

Take a click on the apple button, the one with ehbotaoMaca set. Today the block stores "maca", then sets the meat shadow to true, the coffee shadow to true and the apple shadow to false. With the new method the argument is "maca", so the comparison with "carne" gives true, with "cafe" gives true and with "maca" gives false. The stored string and the three flags are identical. For the meat button at start the argument is "carne" and the results are false, true, true, again what the present lines set.

For movement, take a button resting at height 2. Start saves 2 in posy and lowers the button to -3, and adding minus 5f gives that same -3. The first upward step takes it to about -2.7 in both versions, and from there a downward step brings it back to about -3. Adding a negative 0.3f is the same floating-point operation as subtracting 0.3f, so I expect no drift between the old and new slides.

It is tempting to make the slide stop exactly on its bounds while I am here. The comment beside the upward branch says the stop is tested before the step, so a button starting from posy - 5 ends near posy + 0.1 after 17 steps. Clamping would change where the buttons rest, and that is a visual decision that deserves to be made on its own. MoverVertical therefore checks no bounds, its summary says so, and both conditions stay in FixedUpdate. The comment about overshoot remains true as it stands.

I also considered putting the shadows in an array or a dictionary keyed by food name. sombraCarne, sombraCafe and sombraMaca are object references that are probably assigned in the scene, so replacing them would risk losing those assignments. Building a collection from them on top would add setup for only three entries. Three calls in one method are easier to read, and a new food then costs one constant, one shadow line and its click branch. An enum for the food is out for a similar reason: main.comidaEscolhida holds a string, and other scripts probably compare it with these literals.

The click handler could be reduced further by working out one food name from the three flags and making a single call. I prefer to keep the three independent checks. The comment above them says that if more than one flag were set the last matching block would decide, and with a call in each branch that still holds, in the same meat, apple, coffee order. Start likewise keeps testing only ehbotaoCarne, so the other two buttons still leave the choice alone until they are clicked.

Order inside EscolherComida matters a little too. Every present block writes the choice before touching any shadow, and then goes through meat, coffee and apple. I keep that sequence, so a button with an unassigned shadow fails at the same point as it does now, with the choice already recorded. I do not want to add a guard there, since it would hide a scene that is wired wrongly.

The public surface stays put. The program's care tests create three botoesComida components in a loop, and that needs nothing beyond the class itself. The public fields and the virtual Start, FixedUpdate and OnMouseDown keep their names and signatures. The new members are all private, and private constants are not serialized by Unity, so nothing extra should turn up in saved scenes.

A test should click each of the three buttons in turn and check the stored name together with all three renderer flags, since a check on the chosen shadow alone would miss a neighbour left hidden from the previous click. It should also start an apple or coffee button with a known choice in place and confirm that the choice survives. For the slide, I would pin the height after Start, after one step in each direction, and after enough upward steps to reach the stop, with a small tolerance and with the overshoot included, so that a later clamp has to be a deliberate choice.

@@ -11,6 +11,14 @@
 [System.Serializable]
 public class botoesComida : MonoBehaviour
 {
+	// Food names as stored in main.comidaEscolhida.
+	private const string comidaCarne = "carne";
+	private const string comidaCafe = "cafe";
+	private const string comidaMaca = "maca";
+	// Height of the whole slide, and how far one FixedUpdate moves the button.
+	private const float alturaDeslize = 5f;
+	private const float passoDeslize = 0.3f;
+
 	public bool ehbotaoCarne=false;
 	public bool ehbotaoCafe=false;
 	public bool ehbotaoMaca=false;
@@ -42,21 +50,12 @@
 		// resting height.
 		posy = gameObject.transform.position.y;
 		
-		Vector3 tempvect = gameObject.transform.position;
-		
-		tempvect.y = gameObject.transform.position.y - 5;
-		
-		gameObject.transform.position = tempvect;
+		MoverVertical (-alturaDeslize);
 		
 		// Only the meat button sets a choice at start. The other buttons leave
 		// main.comidaEscolhida as it is until they are clicked.
 		if (ehbotaoCarne) {
-			
-			main.comidaEscolhida = "carne";
-			
-			((Renderer)sombraCarne.gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
-			((Renderer)sombraCafe.gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
-			((Renderer)sombraMaca.gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
+			EscolherComida (comidaCarne);
 		}
 	}
 
@@ -67,28 +66,40 @@
 				// The stop is checked before each step, so the button can pass its bound by up to
 				// one step: starting from posy - 5, 17 steps of 0.3 end near posy + 0.1.
 				if (!(gameObject.transform.position.y >= posy)) {
-            
-						float newlalpha1 = gameObject.transform.position.y + 0.3f;
-            
-						Vector3 tempvect1 = gameObject.transform.position;
-            
-						tempvect1.y = newlalpha1;
-            
-						gameObject.transform.position = tempvect1;
+						MoverVertical (passoDeslize);
 				}
 		} else {
             
-				if (!(gameObject.transform.position.y <= posy - 5)) {
-            
-						float newlalpha2 = gameObject.transform.position.y - 0.3f;
-            
-						Vector3 tempvect2 = gameObject.transform.position;
-            
-						tempvect2.y = newlalpha2;
-            
-						gameObject.transform.position = tempvect2;
+				if (!(gameObject.transform.position.y <= posy - alturaDeslize)) {
+						MoverVertical (-passoDeslize);
 				}
 		}
+	}
+
+	/// <summary>
+	/// Moves the button along y, up for a positive distance. It checks no bounds; the caller does.
+	/// </summary>
+	private void MoverVertical (float distancia)
+	{
+		Vector3 tempvect = gameObject.transform.position;
+		tempvect.y = tempvect.y + distancia;
+		gameObject.transform.position = tempvect;
+	}
+
+	/// <summary>
+	/// Records the chosen food, hides its shadow and shows the shadows of the other foods.
+	/// </summary>
+	private void EscolherComida (string comida)
+	{
+		main.comidaEscolhida = comida;
+		MostrarSombra (sombraCarne, comida != comidaCarne);
+		MostrarSombra (sombraCafe, comida != comidaCafe);
+		MostrarSombra (sombraMaca, comida != comidaMaca);
+	}
+
+	private void MostrarSombra (GameObject sombra, bool visivel)
+	{
+		((Renderer)sombra.gameObject.GetComponent(typeof(SpriteRenderer))).enabled = visivel;
 	}
 
 	public virtual void  OnMouseDown ()
@@ -98,24 +109,15 @@
 		// The three checks are independent. If more than one flag were set, the last matching
 		// block would decide the choice and the shadows.
 		if (ehbotaoCarne) {
-			main.comidaEscolhida = "carne";
-			((Renderer)sombraCarne.gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
-			((Renderer)sombraCafe.gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
-			((Renderer)sombraMaca.gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
+			EscolherComida (comidaCarne);
 		}
 		
 		if (ehbotaoMaca) {
-			main.comidaEscolhida = "maca";
-			((Renderer)sombraCarne.gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
-			((Renderer)sombraCafe.gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
-			((Renderer)sombraMaca.gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
+			EscolherComida (comidaMaca);
 		}
 		
 		if (ehbotaoCafe) {
-			main.comidaEscolhida = "cafe";
-			((Renderer)sombraCarne.gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
-			((Renderer)sombraCafe.gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
-			((Renderer)sombraMaca.gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
+			EscolherComida (comidaCafe);
 		}
 	}
 }
